Each of the twelve EPJ operations that need a login spells out for itself the rule that the backend is called only when the LoginInfo check passes, and that the check's own error answer is used otherwise. The twelve copies already differ in layout, and any change to the rule, or any new operation, means repeating it by hand without a slip. State that rule once and have every such operation rely on it. Callers must notice nothing: the same replies, arguments to the backend, exceptions and order of work as today, including SkrivPasient's own handling of a failed reply conversion.

Every operation that takes a login goes through the same steps here. It converts the wire message to the model type, runs CommonValidation on the LoginInfo, and then evaluates a conditional expression that either casts the backend's answer or picks the EpjApiSvar carried by the validation result. Whatever comes out is converted back to the wire type. Only the type names and the backend method change from one operation to the next, apart from the extra arguments in LesVarerIBruk and the try/catch around the reply conversion in SkrivPasient.

The part that bothers me is the conditional in the middle. It is the rule that decides whether a request reaches the backend at all, and it exists in twelve copies, eleven of them buried as an argument to ConvertSimilar. SkrivPasient assigns it to a local instead, and LesPasientStatus starts it on the same line as the return. To know that all twelve say the same thing, I have to read all twelve, and a change to the rule would have to be made twelve times.

So I want one private method, ValidateAndCall, that takes the LoginInfo and a delegate for the backend call and returns the model reply. It runs CommonValidation, returns EpjApiSvar if IsValid is false, and otherwise resolves IWcfNewEpjApiService and hands it to the delegate. The operation then says only which backend method it wants and which reply type it expects. CommonValidation stays as the piece that performs the check, and the new method becomes its only caller among these operations.

The obvious bigger step is a method that owns everything: the RequestScope, both conversions, the check and the call. I decide against it. It would need a delegate for the request conversion, one to read LoginInfo, one for the backend call and one for the reply conversion, because I see no shared type across the request models that I could lean on. Four delegates per operation are harder to read than the using block and the two plain conversion lines they would replace.

A related temptation is to call ConvertSimilar from generic code with type parameters. That depends on whatever constraints ConvertSimilar places on its type argument, and those would have to be checked first. Leaving both conversions in the operations, with concrete types as now, avoids the question. The duplication that remains is two straight-line conversions with no decision in them.

The cast needs the same care. Each operation casts the backend's result to its own reply type, for example to LesCaveSvar. If that cast is a user-defined conversion on the reply type, which I consider quite likely given the Untyped property, a cast to a bare type parameter would not find it. So the cast stays inside the lambda, where the concrete type is known, and the delegate returns an already typed reply. It also lets the compiler infer the type argument of ValidateAndCall from the lambda, so the operations need not write it.

Order of evaluation matters if nothing is to change for callers. Today, on a successful check, the service is resolved from the locator first, then Untyped is read from the converted request, then the backend method runs. With the delegate, the locator call happens in ValidateAndCall before the lambda is entered, and the lambda reads Untyped and makes the call. That is the same sequence. On a failed check, none of the three happens today, and none happens afterwards, since Untyped is read only within the lambda body.

Take a LesCave request whose LoginInfo is rejected. Under the present lines IsValid is false, the conditional takes its second branch, and validationResult.EpjApiSvar goes into the conversion to EpjApi.LesCaveSvar. Under the new lines ValidateAndCall returns that same EpjApiSvar early, the local epjApiSvar holds it, and the identical conversion follows. The caller receives the same wire reply, and the backend is not resolved in either case.

Now take LesVarerIBruk with an accepted login and convertM1ToV24 set to true. At present the backend receives Untyped, true and false. With the lambda it receives Untyped, true and false again, because the lambda captures convertM1ToV24 and the fixed false stays written beside it. This operation is a good argument for a delegate over anything that assumes a single untyped argument: the odd signature needs no special case in the shared method.

SkrivPasient needs a moment's thought because its reply is built before a try block that wraps the conversion back to the wire type. I keep that shape: the ValidateAndCall result goes into epjSvar ahead of the try. An exception from the check or from the backend therefore still escapes to the caller, and only the conversion is inside the guarded part. The comment explaining this remains correct, so it stays as it is.

Exceptions elsewhere behave as before too. The delegate is invoked directly, with no wrapping, so an InvalidCastException from the cast or any failure thrown by the backend surfaces with its own type. The only trace of the change is an extra frame or two in the stack. ValidateAndCall is called inside each operation's using block, so the check, the service resolution and the backend call all still happen within the RequestScope.

The comments need to follow the code. The one in LesCave says that the backend is neither resolved nor called when validation fails; that now belongs to the shared method, so I move the statement there and leave the note about the cast beside the lambda that performs it. In LesVarerIBruk the note about the fixed third argument stays with the call it describes.

The constraints on the new method repeat those on CommonValidation, IEpjApiSvar and new(), because it passes its type parameter straight on. All twelve reply types satisfy them already, since each is used as the type argument to CommonValidation today. Func comes from System, and the catch in SkrivPasient, which uses Exception, probably relies on that import already, so I expect to need no new one. The new method is private, so the service contract the class implements is untouched.

A test should pin down the rule rather than the plumbing. With a rejected LoginInfo, the backend service must never be requested from the locator, and the reply must be the validation's answer in wire form. With an accepted one, exactly one backend call must happen, with the converted request. LesVarerIBruk deserves a case for both values of convertM1ToV24 with the third argument false, and SkrivPasient one where the backend throws and the exception reaches the caller. Running the first two across all twelve operations would catch a lambda that names the wrong backend method, which is the likeliest slip in this work when the neighbouring reply types look so alike.

@@ -54,14 +54,13 @@
                 // Conversion must come first because LoginInfo is read from the converted model,
                 // not from the wire parameter.
                 LesCave epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesCave>(parameter);
-                var validationResult = this.CommonValidation<LesCaveSvar>(epjApiParameter.LoginInfo);
-                // When validation fails, the backend service is never resolved or called. When it
-                // passes, the untyped backend result is cast to LesCaveSvar, and a result of any
-                // other type makes the cast throw InvalidCastException.
-                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesCaveSvar>(
-                    validationResult.IsValid ? 
-                        (LesCaveSvar)locator.Get<IWcfNewEpjApiService>().LesCave(epjApiParameter.Untyped) : 
-                        validationResult.EpjApiSvar);
+                // The lambda runs only when the LoginInfo check passes. It casts the untyped
+                // backend result to LesCaveSvar, and a result of any other type makes the cast
+                // throw InvalidCastException.
+                var epjApiSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (LesCaveSvar)service.LesCave(epjApiParameter.Untyped));
+                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesCaveSvar>(epjApiSvar);
             }
         }
 
@@ -74,11 +73,10 @@
             using (new RequestScope())
             {
                 LesVarslinger epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesVarslinger>(parameter);
-                var validationResult = this.CommonValidation<LesVarslingerSvar>(epjApiParameter.LoginInfo);
-                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesVarslingerSvar>(
-                    validationResult.IsValid ? 
-                        (LesVarslingerSvar)locator.Get<IWcfNewEpjApiService>().LesVarslinger(epjApiParameter.Untyped) : 
-                        validationResult.EpjApiSvar);
+                var epjApiSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (LesVarslingerSvar)service.LesVarslinger(epjApiParameter.Untyped));
+                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesVarslingerSvar>(epjApiSvar);
             }
         }
 
@@ -91,11 +89,10 @@
             using (new RequestScope())
             {
                 LesTakst epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesTakst>(parameter);
-                var validationResult = this.CommonValidation<LesTakstSvar>(epjApiParameter.LoginInfo);
-                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesTakstSvar>(
-                    validationResult.IsValid ? 
-                        (LesTakstSvar)locator.Get<IWcfNewEpjApiService>().LesTakst(epjApiParameter.Untyped) : 
-                        validationResult.EpjApiSvar);
+                var epjApiSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (LesTakstSvar)service.LesTakst(epjApiParameter.Untyped));
+                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesTakstSvar>(epjApiSvar);
             }
         }
 
@@ -108,13 +105,12 @@
             using (new RequestScope())
             {
                 LesVarerIBruk epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesVarerIBruk>(parameter);
-                var validationResult = this.CommonValidation<LesVarerIBrukSvar>(epjApiParameter.LoginInfo);
                 // The third backend argument is a fixed false; only convertM1ToV24 comes from the
                 // caller.
-                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesVarerIBrukSvar>(
-                    validationResult.IsValid ?
-                        (LesVarerIBrukSvar)locator.Get<IWcfNewEpjApiService>().LesVarerIBruk(epjApiParameter.Untyped, convertM1ToV24, false) :
-                        validationResult.EpjApiSvar);
+                var epjApiSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (LesVarerIBrukSvar)service.LesVarerIBruk(epjApiParameter.Untyped, convertM1ToV24, false));
+                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesVarerIBrukSvar>(epjApiSvar);
             }
         }
 
@@ -127,11 +123,10 @@
             using (new RequestScope())
             {
                 SkrivBrukerInfo epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<SkrivBrukerInfo>(parameter);
-                var validationResult = this.CommonValidation<SkrivBrukerInfoSvar>(epjApiParameter.LoginInfo);
-                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.SkrivBrukerInfoSvar>(
-                    validationResult.IsValid ? 
-                        (SkrivBrukerInfoSvar)locator.Get<IWcfNewEpjApiService>().SkrivBrukerInfo(epjApiParameter.Untyped) : 
-                        validationResult.EpjApiSvar);
+                var epjApiSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (SkrivBrukerInfoSvar)service.SkrivBrukerInfo(epjApiParameter.Untyped));
+                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.SkrivBrukerInfoSvar>(epjApiSvar);
             }
         }
 
@@ -143,11 +138,10 @@
             using (new RequestScope())
             {
                 SkrivCave epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<SkrivCave>(parameter);
-                var validationResult = this.CommonValidation<SkrivCaveSvar>(epjApiParameter.LoginInfo);
-                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.SkrivCaveSvar>(
-                    validationResult.IsValid ? 
-                        (SkrivCaveSvar)locator.Get<IWcfNewEpjApiService>().SkrivCave(epjApiParameter.Untyped) : 
-                        validationResult.EpjApiSvar);
+                var epjApiSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (SkrivCaveSvar)service.SkrivCave(epjApiParameter.Untyped));
+                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.SkrivCaveSvar>(epjApiSvar);
             }
         }
 
@@ -159,11 +153,10 @@
             using (new RequestScope())
             {
                 SkrivKorrespondanseInfo epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<SkrivKorrespondanseInfo>(parameter);
-                var validationResult = this.CommonValidation<SkrivKorrespondanseInfoSvar>(epjApiParameter.LoginInfo);
-                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.SkrivKorrespondanseInfoSvar>(
-                    validationResult.IsValid ? 
-                        (SkrivKorrespondanseInfoSvar)locator.Get<IWcfNewEpjApiService>().SkrivKorrespondanseInfo(epjApiParameter.Untyped) : 
-                        validationResult.EpjApiSvar);
+                var epjApiSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (SkrivKorrespondanseInfoSvar)service.SkrivKorrespondanseInfo(epjApiParameter.Untyped));
+                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.SkrivKorrespondanseInfoSvar>(epjApiSvar);
             }
         }
 
@@ -175,11 +168,10 @@
             using (new RequestScope())
             {
                 LesSisteVibCaveOppdatering epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesSisteVibCaveOppdatering>(parameter);
-                var validationResult = this.CommonValidation<LesSisteVibCaveOppdateringSvar>(epjApiParameter.LoginInfo);
-                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesSisteVibCaveOppdateringSvar>(
-                    validationResult.IsValid ?
-                        (LesSisteVibCaveOppdateringSvar)locator.Get<IWcfNewEpjApiService>().LesSisteVibCaveOppdatering(epjApiParameter.Untyped) :
-                        validationResult.EpjApiSvar);
+                var epjApiSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (LesSisteVibCaveOppdateringSvar)service.LesSisteVibCaveOppdatering(epjApiParameter.Untyped));
+                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesSisteVibCaveOppdateringSvar>(epjApiSvar);
             }
         }
 
@@ -191,11 +183,10 @@
             using (new RequestScope())
             {
                 LesAntallMeldingerForSignering epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesAntallMeldingerForSignering>(parameter);
-                var validationResult = this.CommonValidation<LesAntallMeldingerForSigneringSvar>(epjApiParameter.LoginInfo);
-                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesAntallMeldingerForSigneringSvar>(
-                    validationResult.IsValid ?
-                        (LesAntallMeldingerForSigneringSvar)locator.Get<IWcfNewEpjApiService>().LesAntallMeldingerForSignering(epjApiParameter.Untyped) :
-                        validationResult.EpjApiSvar);
+                var epjApiSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (LesAntallMeldingerForSigneringSvar)service.LesAntallMeldingerForSignering(epjApiParameter.Untyped));
+                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesAntallMeldingerForSigneringSvar>(epjApiSvar);
             }
         }
 
@@ -207,11 +198,10 @@
             using (new RequestScope())
             {
                 SlaSammenPasienter epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<SlaSammenPasienter>(parameter);
-                var validationResult = this.CommonValidation<SlaSammenPasienterSvar>(epjApiParameter.LoginInfo);
-                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.SlaSammenPasienterSvar>(
-                    validationResult.IsValid ?
-                        (SlaSammenPasienterSvar)locator.Get<IWcfNewEpjApiService>().SlaSammenPasienter(epjApiParameter.Untyped) :
-                        validationResult.EpjApiSvar);
+                var epjApiSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (SlaSammenPasienterSvar)service.SlaSammenPasienter(epjApiParameter.Untyped));
+                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.SlaSammenPasienterSvar>(epjApiSvar);
             }
         }
 
@@ -220,13 +210,12 @@
             using (new RequestScope())
             {
                 SkrivPasient epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<SkrivPasient>(parameter);
-                var validationResult = this.CommonValidation<SkrivPasientSvar>(epjApiParameter.LoginInfo);
                 // The reply is built before the try block, so exceptions from input conversion,
                 // validation or the backend call still propagate; only the conversion back to the
                 // wire type is caught.
-                var epjSvar = validationResult.IsValid ?
-                        (SkrivPasientSvar)locator.Get<IWcfNewEpjApiService>().SkrivPasient(epjApiParameter.Untyped) :
-                        validationResult.EpjApiSvar;
+                var epjSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (SkrivPasientSvar)service.SkrivPasient(epjApiParameter.Untyped));
                 try
                 {
                     return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.SkrivPasientSvar>(epjSvar);
@@ -254,11 +243,32 @@
             using (new RequestScope())
             {
                 LesPasientStatus epjApiParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesPasientStatus>(parameter);
-                var validationResult = this.CommonValidation<LesPasientStatusSvar>(epjApiParameter.LoginInfo);
-                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesPasientStatusSvar>(validationResult.IsValid ?
-                        (LesPasientStatusSvar)locator.Get<IWcfNewEpjApiService>().LesPasientStatus(epjApiParameter.Untyped) :
-                        validationResult.EpjApiSvar);
-            }
+                var epjApiSvar = this.ValidateAndCall(
+                    epjApiParameter.LoginInfo,
+                    service => (LesPasientStatusSvar)service.LesPasientStatus(epjApiParameter.Untyped));
+                return DataModel.Xsd.EpjApiConverter.ConvertSimilar<EpjApi.LesPasientStatusSvar>(epjApiSvar);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a request reaches the backend. It returns the reply
+        /// from callBackend when the LoginInfo check passes, and the check's own error answer
+        /// otherwise. The cast from the untyped backend result belongs in callBackend, where the
+        /// concrete reply type is known. Must be called inside the operation's RequestScope.
+        /// </summary>
+        private TEpjApiSvar ValidateAndCall<TEpjApiSvar>(
+            LoginInfo loginInfo,
+            Func<IWcfNewEpjApiService, TEpjApiSvar> callBackend)
+            where TEpjApiSvar : IEpjApiSvar, new()
+        {
+            var validationResult = this.CommonValidation<TEpjApiSvar>(loginInfo);
+            if (!validationResult.IsValid)
+            {
+                // When validation fails, the backend service is never resolved or called.
+                return validationResult.EpjApiSvar;
+            }
+
+            return callBackend(locator.Get<IWcfNewEpjApiService>());
         }
 
         /// <summary>
